The parent list on the messaging screen can only show names. There is no way to pick which parents a message should go to. The adapter already loads each parent's email, but nothing lets the screen mark parents as recipients, pick everyone at once or clear the picks, or collect the addresses of the picked parents.

The list should support picking recipients and show picked rows as highlighted. It should also hand back the usable email addresses of the picked parents. Picks should survive a reload for parents who are still on the team.

Today the adapter fetches the team's parents, keeps a `Parent` per valid row in `_memberList`, and `GetView` writes only "FirstName LastName" into the cell. `GetItem` returns null and nothing else is public besides `LoadAllParents`. Each `Parent` carries an `Email` read from the `Email` column, but nothing outside the load loop ever uses it. A messaging screen built on this adapter has no state to say who should receive the message. That choice is the whole point of the list.

The `using Android.Graphics;` at the top is currently unused. That fits the idea that rows were meant to carry some visual state. A background color on the row is the natural way to show a pick without assuming any extra widget in the cell layout. The layout only promises a `txtMessageParentName` text view, so I will not rely on a checkbox being there.

I want to keep the picks as a set of ParentIDs, not positions. Positions shift whenever `LoadAllParents` runs again: rows with a bad ParentID are skipped, and the server may return a different set. A set of positions would silently move a pick onto a different parent after a reload. `GetItemId` already treats ParentID as the identity of a row, so keying on it is consistent. A `HashSet<int>` initialised at the field makes it exist before the constructor calls `LoadAllParents`.

The public surface is `IsSelected(position)`, `ToggleSelection(position)`, `SelectAll()`, `ClearSelection()`, a `SelectedCount` property, and `GetSelectedEmails()`. The mutating calls end with `NotifyDataSetChanged()` so the list view redraws the highlight right away. The screen can then simply toggle on a row click. All of these are new members. `Count`, `GetItem`, `GetItemId` and the constructor keep their behaviour, so constructing the adapter with an activity works exactly as before.

`GetSelectedEmails` walks `_memberList` in order rather than the set, so addresses come back in the same order the parents are listed. It skips parents whose `Email` is null or whitespace. A DBNull cell turns into an empty string through `ToString()` in the load loop, and such a parent cannot be messaged. Each address is trimmed. An address already collected is not added a second time, because two parents in one family may share an address and should not get the message twice.

Reloads need care. After the try/catch in `LoadAllParents`, I drop every selected ID that no longer matches a member via `RemoveWhere` with `List.Exists`. I run this after the catch, not inside the try, on purpose. If the fetch throws, the list may be empty or partial, and the picks should then match what the user can actually see. Otherwise `SelectedCount` would report recipients that are not on screen. `GetSelectedEmails` would ignore them anyway, since it iterates the list, but the count would mislead. The lambda uses short names so it cannot clash with the `member` local declared inside the loop.

Recycling in `GetView` is the classic trap. A `convertView` that was a highlighted row can come back for an unpicked parent. So every call sets the background explicitly to `Color.LightBlue` or `Color.Transparent`, not only in the picked case. The comment above the inflate line says only the name text is replaced on reuse, so I extend it to mention the background.

I also update the class header comment so it mentions the recipient picks. The `_memberList` comment stays accurate as it is.

Take an example: a load returns Ann Lee (ParentID 4, with an address) and Bob Ray (ParentID 7, with an empty Email cell). Today the screen shows both names, and there is no call that yields any recipient at all. After the change, `ToggleSelection(0)` and `ToggleSelection(1)` make `SelectedCount` 2 and highlight both rows. `GetSelectedEmails()` returns a one-element list with Ann's address, because Bob's blank one is skipped. Calling `ToggleSelection(1)` again unhighlights Bob and brings the count back to 1.

A second case covers reloading. With 4 and 7 picked, suppose `LoadAllParents` runs and the server now returns only ParentID 4 plus a new parent 9. The set becomes {4}, Ann's row stays highlighted, and parent 9 starts unpicked. If that reload throws before any row is added, the list is empty and the set is cleared to {}.

Tests should cover several things. A toggle twice returns to unpicked. `SelectAll` followed by `GetSelectedEmails` leaves out blank addresses and collapses duplicates while keeping list order. A reload prunes IDs that vanished and keeps the ones that remain. A failed fetch leaves `SelectedCount` at 0. Finally, a recycled view that was highlighted gets a transparent background when bound to an unpicked position.

@@ -1,7 +1,8 @@
 /*
  * Backs a list of the team's parents for messaging. The constructor loads parent rows from the web
  * service into _memberList. Count, GetItemId and GetView read that list by position and show each
- * parent's first and last name.
+ * parent's first and last name. Parents can be picked as message recipients; picked rows are
+ * highlighted and their email addresses can be collected for the message.
  */
 using System;
 using Android.Widget;
@@ -19,6 +20,11 @@
 		/// list empty instead of keeping earlier rows.
 		/// </summary>
 		List<Parent> _memberList;
+		/// <summary>
+		/// ParentIDs picked as message recipients. Kept by ID rather than position so a reload
+		/// keeps the picks of parents that are still in the list.
+		/// </summary>
+		HashSet<int> _selectedParentIds = new HashSet<int>();
 		Activity _activity;
 
 		public MessageParentsAdapter(Activity activity)
@@ -72,11 +78,69 @@
 				// The error is only logged to the console; rows added before it stay in the list.
 				System.Console.Write("Error: " + e.Message);
 			}
+
+			// Picks of parents that are not in the fresh list are dropped, so a failed reload
+			// also clears them and the picks always match the rows on screen.
+			_selectedParentIds.RemoveWhere(id => !_memberList.Exists(m => m.ParentID == id));
 		}
 
 		public override int Count
 		{
 			get { return _memberList.Count; }
+		}
+
+		/// <summary>
+		/// Number of parents currently picked as message recipients.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return _selectedParentIds.Count; }
+		}
+
+		public bool IsSelected(int position)
+		{
+			return _selectedParentIds.Contains(_memberList[position].ParentID);
+		}
+
+		public void ToggleSelection(int position)
+		{
+			int parentId = _memberList[position].ParentID;
+			if (!_selectedParentIds.Remove(parentId))
+				_selectedParentIds.Add(parentId);
+			NotifyDataSetChanged();
+		}
+
+		public void SelectAll()
+		{
+			foreach (Parent member in _memberList)
+				_selectedParentIds.Add(member.ParentID);
+			NotifyDataSetChanged();
+		}
+
+		public void ClearSelection()
+		{
+			_selectedParentIds.Clear();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Email addresses of the picked parents in list order. Blank addresses are left out and an
+		/// address shared by two parents appears once.
+		/// </summary>
+		public List<string> GetSelectedEmails()
+		{
+			var emails = new List<string>();
+			foreach (Parent member in _memberList)
+			{
+				if (!_selectedParentIds.Contains(member.ParentID))
+					continue;
+				if (string.IsNullOrWhiteSpace(member.Email))
+					continue;
+				string email = member.Email.Trim();
+				if (!emails.Contains(email))
+					emails.Add(email);
+			}
+			return emails;
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -95,12 +159,15 @@
 	
 		public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
 		{
-			// A recycled convertView is reused and only its name text replaced; otherwise the
-			// parent cell layout is inflated.
+			// A recycled convertView is reused and only its name text and background replaced;
+			// otherwise the parent cell layout is inflated.
 			var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.MessageToParentListCellLayout, parent, false);
 			var txtContactName = view.FindViewById<TextView>(Resource.Id.txtMessageParentName);
 
 			txtContactName.Text = _memberList[position].FirstName + " " + _memberList[position].LastName;
+
+			// Every row sets its background, so a recycled view from a picked row does not stay highlighted.
+			view.SetBackgroundColor(IsSelected(position) ? Color.LightBlue : Color.Transparent);
 		
 			return view;
 		}
